BankPay and GetPayInfo call the message box straight from whatever thread they run on. Every other call in this helper sends its box through the main window's dispatcher. When either method runs on a worker thread, as the login flow probably does, building the box there probably throws. BankPay then returns false after the server has already accepted the request. GetPayInfo's failure box throws inside its own catch, and the exception can turn a successful login into a failed one. All boxes from this helper should appear on the UI thread, and the methods should return what the server actually answered.

Almost every method in this helper that shows a message does so through the same pattern: `Module_Main._MainWindow.Dispatcher.Invoke`, with `Module_Main.ShowMessageBox` inside the delegate. The header comment says the boxes are "usually" marshalled, and the two exceptions are BankPay and GetPayInfo. BankPay's own comment already admits that its box runs on whatever thread called it. GetPayInfo's comment says the same for both its boxes, the one in the else branch and the one in the catch.

The rest of the file treats these calls as worker-thread work. Every other message goes through a synchronous dispatcher call, which only makes sense if the callers are off the UI thread. `ShowMessageBox` probably builds a WPF window. WPF refuses to create a window on a non-STA thread or a thread without a dispatcher, and it would probably throw an InvalidOperationException.

In BankPay that exception lands in the bare catch, so the method returns false. Take a worker thread calling BankPay, and a reply of {"result":"Y","message":"입금 안내"} with any message text. Today the request has been posted, the reply parses, `jobj["message"]` exists, and the box call throws. The caller sees false and tells the user the request failed, although the server sent the account SMS. With the box marshalled, the same reply shows the message on the UI thread and BankPay returns true. That is what its contract says: true for any non-empty, parseable reply that has a message key.

GetPayInfo is worse because of how its two boxes sit. Suppose the server answers {"result":"N"}. The else branch calls the box directly, which probably throws. Control jumps to the catch, which calls the box directly again and throws again. This time nothing catches it inside GetPayInfo, so the exception leaves the method. UserLogin calls GetPayInfo inside its own try after a "Y" login and ignores the bool. The escaping exception therefore reaches UserLogin's general catch, and UserLogin returns false even though the login succeeded and IsFirst, the dates and IsPay were already written. The user is told the login failed, with no box at all, and the shared state is half updated. Once the box goes through the dispatcher, GetPayInfo returns false as designed. UserLogin ignores that false and returns true, which is what its comment promises.

I want one small private method that takes a message and shows it through the main window's dispatcher, waiting until the delegate has run. BankPay and both GetPayInfo sites will call it. I considered putting the four-line Invoke block inline three more times, which would match the existing sites exactly. But GetPayInfo would then carry two identical Invoke blocks with the same long Korean text, and a helper keeps the three sites to one line each. I am not rewriting the sites that already call Invoke inline. They are correct today, and touching them would only move code around without fixing anything.

`Dispatcher.Invoke` is the right primitive, not `BeginInvoke`. Invoke is synchronous, so the box is fully shown before BankPay returns true or GetPayInfo returns false. That keeps the order of events each caller sees today on the paths that already worked. BeginInvoke would let GetPayInfo return, and UserLogin carry on, while the failure box was still queued. Invoke also runs the delegate inline when the caller already owns the dispatcher, so a UI-thread caller of BankPay or GetPayInfo behaves as before: the box appears and the method continues once it closes.

One case needs care. The direct call works even when `Module_Main._MainWindow` has not been set yet, but a blind `_MainWindow.Dispatcher` would then throw a NullReferenceException. BankPay would then return false, and GetPayInfo's catch would throw out of the method, which is exactly the failure I am trying to remove. So when the window is null, the helper falls back to calling `ShowMessageBox` directly, the same call those sites make today. That path behaves exactly as it does now, and only the case with a window changes.

Exceptions thrown inside the delegate still reach the caller, because Dispatcher.Invoke rethrows them on the calling thread. BankPay still evaluates `jobj["message"].ToString()` before the box is shown. I keep that expression as the argument, so it runs on the calling thread and a missing message key still throws into BankPay's catch and gives false. The comment on BankPay stays true on that point.

There is one risk I cannot rule out from here. If the UI thread is blocked waiting for the worker that runs BankPay or GetPayInfo, for example with a synchronous wait on a task, a synchronous Invoke would deadlock. Every other method in this file that calls Dispatcher.Invoke already has that exposure, and the existing callers probably do not block the UI thread this way. That still has to be checked. I am not switching to a fire-and-forget dispatch to avoid it, because that would reorder the boxes relative to the return values.

Several comments become false and need fixing. The file header should say the message boxes are always marshalled onto the dispatcher, not usually. BankPay's note about the box running on the caller's thread has to go and should describe the new behaviour. GetPayInfo's note that both boxes are shown directly becomes wrong. The comment in UserLogin about GetPayInfo showing its own error box is still right, and I am extending it so it states that a failed pay-info fetch no longer escapes and flips the login result.

I am deliberately leaving alone what GetPayInfo decides and stores: the Type mapping, the `Pay_key` and `Product_Price` writes, and the true or false it returns for each reply. I am also leaving PayCheck, including its "PAY" branch that writes IsPay directly from the worker thread. That is payment-status state rather than a message box, and it stays as it is. The failure text in GetPayInfo stays character for character, and so does the empty title passed to every box.

A test should pin down a few cases. On a worker thread with a fake POST returning {"result":"Y","message":"ok"}, BankPay returns true and the box is observed on the dispatcher thread. The same reply without a message key still returns false. GetPayInfo with {"result":"N"} returns false and does not throw on a worker thread. With `_MainWindow` null, both methods still reach `ShowMessageBox` directly, as before. A UserLogin test whose pay-info fetch fails should still return true.

@@ -2,7 +2,7 @@
  * Wraps each account, payment and content call to the remote service as a static method. Each one
  * fills a string dictionary of form fields, posts it through WebController.POST to Method + Host
  * plus a path, and parses the JSON reply with Newtonsoft. Most methods test whether the reply's
- * "result" is "Y", and many show the server's "message" in a message box, usually marshalled onto
+ * "result" is "Y", and many show the server's "message" in a message box, always marshalled onto
  * the main window's dispatcher. Outcomes come back as bools, strings, null, or a RepData whose
  * IsExcept and Abort flags mark failure. Several calls also write shared state on Module_Main
  * (IsPay, IsFirst, dates, Pay_key, Product_Price) or on UpdatePath. UserLogin calls GetPayInfo
@@ -45,6 +45,25 @@
         /// reply carrying that field has been parsed.
         /// </summary>
         public static string UpdatePath = "";
+        /// <summary>
+        /// Shows a message box on the main window's UI thread and waits until the delegate has
+        /// run. Dispatcher.Invoke runs it inline when the caller already owns the dispatcher, so
+        /// this is safe from the UI thread and from worker threads alike. Before the main window
+        /// exists it falls back to calling ShowMessageBox directly, as the callers did before.
+        /// </summary>
+        private static void ShowMessageOnUI(string message)
+        {
+            var window = Module_Main._MainWindow;
+            if (window == null)
+            {
+                Module_Main.ShowMessageBox(string.Empty, message);
+                return;
+            }
+            window.Dispatcher.Invoke(() =>
+            {
+                Module_Main.ShowMessageBox(string.Empty, message);
+            });
+        }
         //무통장 결제 요청
         public static bool BankPay()
         {
@@ -67,9 +86,10 @@
                 if (!string.IsNullOrEmpty(reData))
                 {
                     JObject jobj = JObject.Parse(reData);
-                    // ShowMessageBox is called directly here, not through the dispatcher, so it
-                    // runs on whatever thread called BankPay.
-                    Module_Main.ShowMessageBox(string.Empty, jobj["message"].ToString());
+                    // The message is read on the calling thread, so a missing key still throws
+                    // into the catch; the box itself is shown through the dispatcher, so a worker
+                    // thread calling BankPay no longer turns an accepted request into false.
+                    ShowMessageOnUI(jobj["message"].ToString());
                     return true;
                 }
             }
@@ -580,7 +600,9 @@
                             else
                                 Module_Main.IsPay = false;
                             // The bool from GetPayInfo is ignored here; on failure GetPayInfo
-                            // shows its own error box.
+                            // shows its own error box on the UI thread and returns false instead
+                            // of throwing, so a failed pay-info fetch does not turn this good
+                            // login into false.
                             GetPayInfo("Month", userId, userPwd);
                         }
                         else
@@ -728,15 +750,15 @@
                 }
                 else
                 {
-                    // This box and the one in the catch are shown directly, not through the
-                    // dispatcher.
-                    Module_Main.ShowMessageBox(string.Empty, "정보 불러오기에 실패하였습니다. 프로그램 종료 후 재실행부탁드립니다.");
+                    // This box and the one in the catch go through the dispatcher, so showing
+                    // them from a worker thread cannot throw out of the catch below.
+                    ShowMessageOnUI("정보 불러오기에 실패하였습니다. 프로그램 종료 후 재실행부탁드립니다.");
                     return false;
                 }
             }
             catch
             {
-                Module_Main.ShowMessageBox(string.Empty, "정보 불러오기에 실패하였습니다. 프로그램 종료 후 재실행부탁드립니다.");
+                ShowMessageOnUI("정보 불러오기에 실패하였습니다. 프로그램 종료 후 재실행부탁드립니다.");
                 return false;
             }
         }
